The effect debug panel can show one skill while the stage shows another. Moving to a different skill leaves the old effect and its label up, jumping to an ID never updates the name, and an effect that fails to load changes nothing. Keep labels and stage on the selected entry: carry the chosen effect slot along, clear the stage (switched-off effects included), and say when a slot is empty or its prefab is missing. Master rows sharing an ID should each show their own data and position. Input matching no skill, non-numeric included, should restore the current ID.

The panel exists so that someone can look at a skill's effects and trust what is on screen. Right now the ID label, the name label, the effect label and the spawned instance are updated by different paths, and several of those paths update only some of them. The result is a screen that mixes two skills without any sign of it.

The clearest case is moving through the list. ChangeEffect wraps the index, writes id_label and info_skill_name, and stops there. Whatever was spawned earlier is still under Effect, and info_skill_effect still names it. If I preview the first effect of skill 101 and step to 102, the name belongs to 102 and the effect belongs to 101. Nothing tells me which half to believe.

SelectSkill is worse, because it only assigns skill_ids_index. The ID label already holds what was typed, so it looks right, but the name label keeps the previous skill. When the typed ID is unknown the index stays put and the label goes on showing an ID that is not selected. When the text is not a number, int.Parse throws as soon as the query meets its first element.

Then there is the load itself. SetEffect clears the stage only inside the branch where a prefab was found. A misspelt effect name in the master therefore looks exactly like a button that did nothing, with the last good effect still playing. For a tool whose purpose is checking effects, that hides the finding that matters most.

The last mismatch is in how rows are addressed. Init takes one ID per master row, so a repeated ID occupies several positions, but both the effect lookup and the name lookup go back to the master by ID and take the first match. Suppose rows 0 and 1 both have ID 101, with Eff1 set to fire_01 and fire_02. At position 1 the present code computes fire_01, and fire_02 cannot be reached from this panel at all. Reading the row at the current position gives fire_02.

That last point decides the shape of the solution. I could drop repeated IDs from the list, which would make positions and lookups agree, but it would also make the later rows permanently invisible. Keeping one entry per row and reading from that entry is more useful in a preview tool. So Init builds a small SkillEntry per row with the ID, the ready-made name text and the four effect names, and the rest of the class indexes into that array. It also turns the four-way switch, whose cases differ only in the column, into an array access.

For the stage I considered simply destroying the old effect whenever the skill changes. That would be consistent, but it costs an extra press per skill for anyone comparing the same slot across many skills, which is probably the usual way to go through them. Remembering the last chosen slot in eff_type and showing it again for the new entry gives both consistency and quicker browsing. Until a slot has been chosen, eff_type is EFF_TYPE_NONE and ShowEffect returns at once, so the scene that pushes this panel and calls Init still opens with no effect spawned.

ShowEffect clears first and loads afterwards. An empty name reports the slot, for instance "Eff: Eff3 未設定" for type 2, and skips the load because there is nothing meaningful to ask Resources for. A name with no prefab gives "Eff: fire_02 見つかりません". The text for a successful load stays "Eff: " followed by the name. SetEffect is public, so a type outside 0 to 3 still has to be harmless; it now returns before touching the remembered slot, where today it falls through the switch with an empty name.

Since effects now respawn on every step, clean-up matters more than before. AllDestroy relies on FindGameObjectsWithTag, which skips inactive objects, so an effect that turns itself off when finished would stay under Effect and pile up. A second pass over the children of Effect destroys the inactive ones carrying the same ToDestroy tag. Destroy takes effect at the end of the frame, so going through the children while calling it is safe, and the new instance is created only after the pass is done.

Rows that share an ID need something to tell them apart, otherwise stepping from one to the next could look like a dead button. I can't put that in id_label, because SelectSkill parses its text as the ID. The name label is free text, so GetRowText appends " (1/2)" or " (2/2)" there, and returns an empty string when the ID occurs once. For a skill with a unique ID the name label therefore reads the same as it does today.

For the jump, int.TryParse followed by Array.FindIndex keeps the present rule that the first matching position wins. With IDs 101, 102 and 103 and the panel on 101, typing 103 today moves the index to 2 while the name still describes 101; afterwards the name and the stage both move to 103. Typing 999 today leaves 999 in the label, and typing abc throws. In both cases ShowSkill now writes 101 back and the running effect is left alone. If the label is driven by an input widget, that widget may hold its own copy of the text, which still has to be checked in the scene.

ChangeEffect keeps its ref parameter. Its argument is the field itself, so once the wrap has been applied, ShowSkill and ShowEffect read the corrected value directly. The wrap conditions are the same comparisons against the new array's length. An empty master still fails on the first element access, as it does now.

Two consequences are worth knowing. The names and effects are now captured when Init runs, just as the IDs already are, so a master reloaded while the panel is open needs another Init. Also, a spawned prefab is expected to have its timer component, since usetEffect is used without a check; a prefab lacking it would now fail while stepping as well as on a button press. By then the ID and name labels are already correct, and I'd rather have such a prefab noticed than passed over.

A test should use a small master with a repeated ID, an empty slot and a name that has no prefab. It should check that stepping with a chosen slot leaves exactly one live instance once the frame ends, that the empty and missing cases leave none and set their own texts, and that the second row of a repeated ID yields its own effect name with " (2/2)". It should also check that a jump updates the name, that 999 and abc both restore the current ID, and that Init on a fresh panel spawns nothing.

@@ -1,10 +1,11 @@
 /*
- * Previews skill effects from the character skill master. Init gathers every skill ID and shows
- * the first one; the arrow buttons move through the list with wraparound and update the ID and
- * name labels. The four effect buttons read one of four effect names for the current skill and
- * load that prefab from Resources under Effects. Before the new instance is placed under the
- * Effect object, any earlier instances tagged ToDestroy are destroyed. SelectSkill moves the index
- * to the ID shown in id_label when that ID is in the list.
+ * Previews skill effects from the character skill master. Init reads one entry per master row and
+ * shows the first one; the arrow buttons move through the list with wraparound. The four effect
+ * buttons pick one of the entry's four effect names and load that prefab from Resources under
+ * Effects. The picked slot is remembered, so moving to another entry shows the same slot there.
+ * Earlier instances tagged ToDestroy are destroyed first, and the effect label reports a slot that
+ * is empty or has no prefab. SelectSkill jumps to the ID shown in id_label, or puts the current ID
+ * back when no entry has it.
  */
 using System.Linq;
 using Zenrilin.Core.ViewModel.Master;
@@ -16,11 +17,27 @@
 public class EffectDebugPanelManager : UIPanelManager
 {
     //--------------private変数--------------//
-    private int[] skill_ids;            //スキルID配列
-    /// <summary>
-    /// Current position in skill_ids. ChangeEffect wraps it into range, and SetEffect reads it.
+    private const int EFF_TYPE_NONE = -1;   //エフェクト未選択
+
+    /// <summary>
+    /// What the panel needs from one row of the character skill master.
+    /// </summary>
+    private class SkillEntry
+    {
+        public int skill_id;            //スキルID
+        public string name_text;        //スキル名の表示テキスト
+        public string[] effects;        //Eff1からEff4までのエフェクト名
+    }
+
+    private SkillEntry[] skills;        //スキル一覧(マスターの行順)
+    /// <summary>
+    /// Current position in skills. ChangeEffect wraps it into range, and ShowEffect reads it.
     /// </summary>
     private int skill_ids_index;        //使うスキルのインデックス
+    /// <summary>
+    /// Effect slot picked last, from 0 to 3, or EFF_TYPE_NONE before the first pick.
+    /// </summary>
+    private int eff_type = EFF_TYPE_NONE;
 
     //--------------public変数--------------//
     public UILabel id_label;             //スキルID表示用
@@ -56,44 +73,53 @@
     {
         // One entry per master row, in master order, so a skill ID repeated in the master appears
         // more than once.
-        skill_ids = Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster.Select(x => x.SkillId).ToArray();
+        skills = Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster.Select(x => new SkillEntry
+        {
+            skill_id = x.SkillId,
+            name_text = "スキル名: " + x.Name,
+            effects = new string[] { x.Eff1, x.Eff2, x.Eff3, x.Eff4 }
+        }).ToArray();
         skill_ids_index = 0;
         
         // Passed by reference so that any wraparound correction is stored back in the field.
         ChangeEffect(ref skill_ids_index);
     }
 
+    /// <summary>
+    /// Types 0 to 3 pick Eff1 to Eff4 of the current entry; any other type is ignored.
+    /// </summary>
     public void SetEffect(int type)
     {
-        string effstr = string.Empty;
-        // Types 0 to 3 pick the Eff1 to Eff4 column of the first master row for the current skill
-        // ID; any other type leaves effstr empty.
-        switch (type)
-        {
-            case 0:
-                effstr = Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster
-                    .Where(x => x.SkillId == skill_ids[ skill_ids_index ]).Select(x => x.Eff1).ToArray()[0];
-                break;
-            case 1:
-                effstr = Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster
-                    .Where(x => x.SkillId == skill_ids[ skill_ids_index ]).Select(x => x.Eff2).ToArray()[0];
-                break;
-            case 2:
-                effstr = Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster
-                    .Where(x => x.SkillId == skill_ids[ skill_ids_index ]).Select(x => x.Eff3).ToArray()[0];
-                break;
-            case 3:
-                effstr = Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster
-                    .Where(x => x.SkillId == skill_ids[ skill_ids_index ]).Select(x => x.Eff4).ToArray()[0];
-                break;
+        if (type < 0 || type >= skills[skill_ids_index].effects.Length)
+        {
+            return;
+        }
+        // Kept so that ChangeEffect can show the same slot for the next entry.
+        eff_type = type;
+        ShowEffect();
+    }
+
+    private void ShowEffect()
+    {
+        // Nothing is shown until an effect slot has been picked.
+        if (eff_type == EFF_TYPE_NONE)
+        {
+            return;
+        }
+
+        // Cleared before the load, so an entry without this effect leaves an empty stage.
+        AllDestroy();
+        string effstr = skills[skill_ids_index].effects[eff_type];
+        if (string.IsNullOrEmpty(effstr))
+        {
+            info_skill_effect.text = "Eff: Eff" + (eff_type + 1) + " 未設定";
+            return;
         }
 
 
         GameObject effPrefab = Resources.Load("Effects/" + effstr) as GameObject;
-        // When no prefab loads, the previous effect and the effect label stay as they are.
         if (effPrefab != null)
         {
-            AllDestroy();
             GameObject effect = Instantiate(effPrefab) as GameObject;
             Transform effectTransform = effect.transform;
             effectTransform.gameObject.SetActive(true);
@@ -110,17 +136,29 @@
 
             info_skill_effect.text = "Eff: " + effstr;
         }
+        else
+        {
+            info_skill_effect.text = "Eff: " + effstr + " 見つかりません";
+        }
     }
 
     private void AllDestroy()
     {
-        // FindGameObjectsWithTag returns active objects only, so inactive tagged objects are left
-        // in place.
+        // FindGameObjectsWithTag returns active objects only, so effects that have switched
+        // themselves off are collected from the children of Effect below.
         GameObject[] effs = GameObject.FindGameObjectsWithTag("ToDestroy");
 
         foreach (GameObject obj in effs)
         {
             Destroy(obj);
+        }
+
+        foreach (Transform child in Effect.transform)
+        {
+            if (!child.gameObject.activeInHierarchy && child.CompareTag("ToDestroy"))
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
 
@@ -129,34 +167,62 @@
         // Wraps one step past either end: with 10 IDs, -1 becomes 9 and 10 becomes 0.
         if (index < 0)
         {
-            index = skill_ids.Length - 1;
-        }
-        else if (index > (skill_ids.Length - 1))
+            index = skills.Length - 1;
+        }
+        else if (index > (skills.Length - 1))
         {
             index = 0;
         }
 
+        // index is skill_ids_index itself, so both calls below already see the wrapped value.
+        ShowSkill();
+        ShowEffect();
+    }
+
+    private void ShowSkill()
+    {
         //ID表示
-        id_label.text = skill_ids[index].ToString();
+        id_label.text = skills[skill_ids_index].skill_id.ToString();
         //名前表示
-        int skill_id = skill_ids[index];
-        // First would throw if no row matched, but skill_ids comes from this same master.
-        info_skill_name.text = "スキル名: " + Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster
-            .First(x => x.SkillId == skill_id).Name;
+        info_skill_name.text = skills[skill_ids_index].name_text + GetRowText(skill_ids_index);
+    }
+
+    /// <summary>
+    /// Tells rows that share a skill ID apart, as in " (2/3)". Empty when the ID is used once.
+    /// </summary>
+    private string GetRowText(int index)
+    {
+        int skill_id = skills[index].skill_id;
+        int total = skills.Count(x => x.skill_id == skill_id);
+        if (total == 1)
+        {
+            return string.Empty;
+        }
+        int number = skills.Take(index + 1).Count(x => x.skill_id == skill_id);
+        return " (" + number + "/" + total + ")";
     }
     /// <summary>
     /// スキルIDを指定の数字に合わせる
     /// </summary>
     public void SelectSkill()
     {
-        //入力の数字が使えるスキルの数の中にあるか調べる
-        int[] sId = skill_ids.Select((skill_id, index) => new { index, skill_id }).Where(skill_id => skill_id.skill_id == int.Parse(id_label.text)).Select(skill_id => skill_id.index).ToArray();
-        // The label text is parsed as the ID to find, and int.Parse throws on non-numeric text.
-        // The first matching position is used, and an unknown ID leaves the index unchanged.
-        if (sId.Length > 0)
-        {
-            skill_ids_index = sId[0];
-        }
+        //入力の数字が使えるスキルの中にあるか調べる
+        int input_id;
+        int found = -1;
+        if (int.TryParse(id_label.text, out input_id))
+        {
+            // The first matching position is used.
+            found = System.Array.FindIndex(skills, x => x.skill_id == input_id);
+        }
+
+        if (found < 0)
+        {
+            // Nothing matches, so the label goes back to the entry that is still selected.
+            ShowSkill();
+            return;
+        }
+        skill_ids_index = found;
+        ChangeEffect(ref skill_ids_index);
     }
 
     /// <summary>
